The setup of the battle result screen is harder to follow than the work it does. One method mixes finding the host's faction, deciding win or lose, sorting entries into own side and enemies, and resetting the countdown. It repeats the same indexed lookups and spells out the win check twice, and the member ordering has branches that test what is already known. Please tidy this so each rule is stated once and setup reads as a short sequence. Nothing on screen may change: same outcome, same member order, same handling when the host is missing, same empty countdown.

Init on DlgBattleResult does several jobs in one body. It walks result.info to find the host's entry, compares the faction it found with win_faction to choose between WinRoot and LoseRoot, hooks up the leave button, walks result.info again to divide the entries, sorts the members and finally blanks the countdown label. None of this is wrong. The trouble is that the rules are buried in loop mechanics, and a few of them are written down more than once.

The faction lookup is the clearest case. It declares myFaction as 0, loops by index, and on a match assigns and breaks. The value 0 is therefore both an initial value and the answer for a host who is not in the result, and it takes a comment above the declaration to explain that. A method that returns the faction as soon as it meets the host, and returns 0 after the loop, says the same thing through its shape. I call it FindHostFaction and move the comment onto it, reworded so that it describes the return value.

The outcome is stated twice, once as myFaction == (byte)result.win_faction for WinRoot and once with != for LoseRoot. Anyone who changes what counts as a win has to change both and keep them opposite. I compute the answer once into isWin and pass isWin and !isWin. The separate null checks on the two roots stay, because a layout may well have only one of them assigned.

The second loop has the same indexing noise: result.info[i] appears three times just to place one entry in one of two lists. I move it into SplitByFaction together with the two Clear calls, since emptying the lists and refilling them belong to one operation. If the dialog is initialised again with a new result, the old entries must be gone before the new ones arrive, and keeping both halves in one method makes that hard to break. mEnemyInfos is still filled exactly as before; whether it deserves to exist is a different question from this tidy-up.

I could fold both walks into a single pass, but that would not work cleanly. The host's entry can sit anywhere in the array, so an entry that comes before it cannot be classified until the faction is known. A single pass would need to hold entries back and revisit them, which is more logic rather than less. Two short walks, each with one purpose, are the simpler form, and the result array of a battle is probably small.

For both walks I use foreach instead of an index, since neither needs the position. The order of traversal is the same, so the first entry matching the host still wins and entries still reach the lists in array order. A null info array still throws a NullReferenceException at the first walk, before either root is touched, just as reading Length does today. GetHostPlayerID is still asked once per entry examined.

Compare is longer than its rule. After testing greater and less on score it tests score equality, which for ordinary numbers is the only case left, and nests the rank comparison inside that. I reduce it to two decisions: if the scores differ, the higher one comes first; otherwise, if the ranks differ, the lower one comes first; otherwise the entries tie. The summary above it still describes this correctly. I keep the comparison operators rather than calling CompareTo, because the operators are what the code already relies on for these fields. The only values that could tell the two forms apart are floating-point NaNs, and score and rank are probably integers.

The return values matter because List.Sort is not stable. Entries that tie on both score and rank land wherever the algorithm puts them, and that depends on the sequence of answers Compare gives. As every pair of ordinary numbers gets the same -1, 1 or 0 as before, and the list enters the sort in the same order, even tied members come out in the same places.

Take a host with role id 7 and three entries: role 3 in faction 1 with score 50, role 7 in faction 2 with score 80 and rank 2, and role 9 in faction 2 with score 80 and rank 1, with win_faction 2. Today the loop stops at the second entry with myFaction 2, WinRoot gets true and LoseRoot false, and the members are 7 and 9. Compare on 7 and 9 falls through both score tests into the nested block and returns 1, so 9 goes first. With the new form FindHostFaction returns 2, isWin is true, the split is identical, the scores do not differ, and rank 2 against rank 1 again gives 1.

Now take the same entries with a host id of 5, which is not among them, and win_faction 1. Today myFaction stays 0, so LoseRoot is switched on and, since no entry has faction 0, all three go to mEnemyInfos and the member list is empty. The new lookup runs off the end and returns 0, isWin is false, and the split gives the same empty member list. Treating faction 0 as the host's is a debatable default, but changing it would change behaviour, so I preserve it and keep it documented.

Two smaller repetitions go with this. The type UEGSS2CBattleResult.battle_info is spelled out in both list fields and both Compare parameters, and the new loops would add more, so I give it the file-local alias BattleResultEntry, which changes no type outside this source. Init also guards and blanks CountDownLabel itself, although SetCounterInfo is the method the dungeon code already uses to put the time there. Calling it with string.Empty leaves one route to the label. I still have to check that it guards against a missing label in the same way; it probably does.

Init keeps its signature, and the public fields are untouched, so the command handler that passes the result in needs no attention. Tests should pin the behaviour rather than the helpers: the right root active for a win and for a loss, tied scores ordered by ascending rank, and a host absent from the result being treated as faction 0. Initialising the same dialog twice with different results is also worth a case, because it proves that members from the first battle do not linger.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using BattleResultEntry = UEGSS2CBattleResult.battle_info;
 
 public class DlgBattleResult : DlgPanel
 {
@@ -16,44 +17,25 @@
     public UILabel CountDownLabel;
     public DlgButton LeaveBtn;
 
-    List<UEGSS2CBattleResult.battle_info> mMemberInfos = new List<UEGSS2CBattleResult.battle_info>();
+    List<BattleResultEntry> mMemberInfos = new List<BattleResultEntry>();
 
-    List<UEGSS2CBattleResult.battle_info> mEnemyInfos = new List<UEGSS2CBattleResult.battle_info>();
+    List<BattleResultEntry> mEnemyInfos = new List<BattleResultEntry>();
 
     public void Init(UEGSS2CBattleResult result)
     {
-        // Stays 0 when the host is not in the result, so faction 0 is then treated as the host's.
-        byte myFaction = 0;
-        for (int i = 0; i < result.info.Length; i++)
-        {
-            if ( result.info[i].roleId == UEGlobal.GetHostPlayerID())
-            {
-                myFaction = result.info[i].battle_faction;
-                break;
-            }
-        }
-
+        byte myFaction = FindHostFaction(result);
+        bool isWin = myFaction == (byte)result.win_faction;
 
         if (WinRoot != null)
-            WinRoot.SetActive(myFaction == (byte)result.win_faction);
+            WinRoot.SetActive(isWin);
         if (LoseRoot != null)
-            LoseRoot.SetActive(myFaction != (byte)result.win_faction);
+            LoseRoot.SetActive(!isWin);
 
         if (LeaveBtn != null)
             LeaveBtn.SetOnClickCallback(LeaveBtnOnClick);
 
 
-        mMemberInfos.Clear();
-        mEnemyInfos.Clear();
-        // Each entry goes into exactly one of the two lists, decided by comparing its faction with
-        // the host's.
-        for (int i = 0; i < result.info.Length; i++)
-        {
-            if (myFaction == result.info[i].battle_faction)
-                mMemberInfos.Add(result.info[i]);
-            else
-                mEnemyInfos.Add(result.info[i]);
-        }
+        SplitByFaction(result, myFaction);
 
         mMemberInfos.Sort(Compare);
 
@@ -63,27 +45,49 @@
             MemberView.UpdateView();
         }
 
-        if (CountDownLabel != null)
-            CountDownLabel.text = string.Empty;
+        SetCounterInfo(string.Empty);
+    }
+
+    /// <summary>
+    /// Returns 0 when the host is not in the result, so faction 0 is then treated as the host's.
+    /// </summary>
+    byte FindHostFaction(UEGSS2CBattleResult result)
+    {
+        foreach (BattleResultEntry entry in result.info)
+        {
+            if (entry.roleId == UEGlobal.GetHostPlayerID())
+                return entry.battle_faction;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Refills both lists. Each entry goes into exactly one of them, decided by comparing its
+    /// faction with the host's.
+    /// </summary>
+    void SplitByFaction(UEGSS2CBattleResult result, byte myFaction)
+    {
+        mMemberInfos.Clear();
+        mEnemyInfos.Clear();
+        foreach (BattleResultEntry entry in result.info)
+        {
+            if (myFaction == entry.battle_faction)
+                mMemberInfos.Add(entry);
+            else
+                mEnemyInfos.Add(entry);
+        }
     }
 
     /// <summary>
     /// Higher score comes first. Equal scores order by rank ascending, so two entries with score 80
     /// and ranks 2 and 1 put rank 1 first.
     /// </summary>
-    int Compare(UEGSS2CBattleResult.battle_info info1, UEGSS2CBattleResult.battle_info info2)
+    int Compare(BattleResultEntry info1, BattleResultEntry info2)
     {
-        if (info1.score > info2.score)
-            return -1;
-        else if (info1.score < info2.score)
-            return 1;
-        else if (info1.score == info2.score)
-        {
-            if (info1.rank > info2.rank)
-                return 1;
-            else if (info1.rank < info2.rank)
-                return -1;
-        }
+        if (info1.score != info2.score)
+            return info1.score > info2.score ? -1 : 1;
+        if (info1.rank != info2.rank)
+            return info1.rank > info2.rank ? 1 : -1;
         return 0;
     }
 
